When a laser beam stops firing, its line always fades over exactly 20 frames, and the fade takes away a fixed 0.05 of alpha each frame. A line that starts less than fully opaque therefore goes fully transparent early and then keeps being driven below zero. Weapon designers need a per-ammo fade length, including no fade at all, and the line should always end fully transparent.

Once `cd` runs out, the tail of `Shoot` loops a hard-coded 20 times. Each pass subtracts 0.05f from the alpha of `r.startColor` and `r.endColor`, keeps the start point on the turret head, and yields a frame. After that it calls `PauseManager.SafeDestory`. The comment there admits the assumption: only a fully opaque line reaches 0 after the 20 iterations. Two things are fixed that should not be. The length of the fade cannot be set per prefab, so a short burst weapon lingers as long as a heavy beam. The step size is tied to an alpha of 1. A line whose alpha is 0.5 is invisible after 10 frames, spends the other 10 frames going negative, and ends at -0.5.

I want a public `fadeFrames` field on the ammo, defaulting to 20. Scenes that build a `LaserAmmo` by hand, setting `distance`, `r` and `laserEff` after `AddComponent`, keep getting the current timing without touching anything. Before the fade loop I record the alpha of both ends. On iteration i I set each alpha to its recorded value times 1 - (i+1)/fadeFrames, instead of subtracting a constant. I prefer this to a second field for the per-frame decrement. That field would let the count and the step drift apart and bring the negative-alpha problem back. With the ratio, the last iteration always lands exactly on 0, and each end keeps its own proportion.

For a fully opaque line and the default of 20, the new values are 0.95, 0.90, and so on down to 0 on frame 20. That is the same visible result as today. For a line with start alpha 0.5 the present code gives 0.45, 0.40, reaches 0 at frame 10 and finishes at -0.5. The new code gives 0.475, 0.45, and so on down to exactly 0 on frame 20. With `fadeFrames` set to 10 and an opaque line, alpha goes 0.9, 0.8, down to 0 after 10 frames.

Setting `fadeFrames` to 0 or a negative number skips the loop entirely, so the beam is destroyed right after its last step. That gives a "no fade" option for free. The division by `fadeFrames` sits inside the loop body, so it never runs with a zero divisor. The existing `turret == null` exit inside the loop stays as it is. `OnContinue` restarts `Shoot`. If a pause lands during the fade, `cd` is already 0, so the restarted coroutine goes straight to the fade again. It records whatever alpha the line has at that point and fades it to 0 over a full `fadeFrames` frames. That is probably acceptable, and it beats today's behaviour, which starts another 20 subtractions of 0.05 from a partly faded alpha and goes below zero. The header comment and the loop comment both state the 20-frame, 0.05-step behaviour, so both need rewording.

A test should check the following cases. The alpha after the final iteration is exactly 0 for start alphas of 1 and 0.5. An opaque line with the default count matches the old per-frame values. `fadeFrames` of 0 destroys the object without yielding any fade frames. A non-default count, such as 10, takes exactly that many frames before `SafeDestory` is called.

@@ -2,7 +2,7 @@
  * Continuous beam fired from the owner's turret. It does not fly; instead, each fixed step for a
  * set number of steps, it casts a ray from the turret head. It draws a line to the first non-owner
  * hit, or 300 units out if nothing is hit, and damages Shootable targets on every step. When the
- * steps run out, the line fades over 20 frames and the object is destroyed.
+ * steps run out, the line fades over fadeFrames frames (20 by default) and the object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +22,12 @@
         /// 命中特效
         /// </summary>
         public GameObject laserEff;
+        /// <summary>
+        /// Number of frames the line takes to fade out after the beam stops. The alpha of both
+        /// ends falls evenly from its value at that moment to 0. 0 or less skips the fade and
+        /// destroys the beam at once.
+        /// </summary>
+        public int fadeFrames = 20;
         private ShipTurret turret;
         /// <summary>
         /// Its own pause ID, because Start here does not call base.Start, so _pauseID is never set.
@@ -95,13 +101,17 @@
                 cd-=1;
             }
             //停射时，射线消散
-            for (int i = 0; i < 20; i++) {
+            var fadeStartAlpha = r.startColor.a;
+            var fadeEndAlpha = r.endColor.a;
+            for (int i = 0; i < fadeFrames; i++) {
                 var startColor = r.startColor;
                 var endColor = r.endColor;
-                // Alpha drops by 0.05 per frame, so a fully opaque line reaches 0 after the 20
-                // iterations.
-                startColor.a -= 0.05f;
-                endColor.a -= 0.05f;
+                // Alpha falls by an equal share of its value at the start of the fade each frame,
+                // so both ends reach exactly 0 on the last of the fadeFrames iterations, whatever
+                // alpha the line started with.
+                var remaining = 1f - (i + 1f) / fadeFrames;
+                startColor.a = fadeStartAlpha * remaining;
+                endColor.a = fadeEndAlpha * remaining;
                 r.startColor = startColor;
                 r.endColor = endColor;
                 if (turret == null) {
